Players can turn music on or off, but its loudness is tied to the effect volume at a fixed 80%. Anyone who wants quiet music with loud effects, or the reverse, has no way to get it. Music needs its own saved 0–10 level that scales against the effect volume. Existing players must hear exactly what they hear today until they change it.

Today `CheckBGM` sets the looping music source to `SoundValue / 10f * 0.8f` whenever `MusicState`, `SoundState` and a positive `SoundValue` all hold, and to 0 otherwise. The only music-specific control is the on/off flag in `MusicState`. The 0.8 factor is a literal, so the balance between music and effects is fixed. A settings screen can offer a music toggle but no music slider.

I will add a second persisted level beside `SoundValue`, following the same pattern. It is a static int property that reads a new PlayerPrefs key, clamps writes to 0..10, and calls `CheckBGM` after writing so the playing music follows at once. `CheckBGM` then multiplies the effect volume by this level divided by ten instead of by the literal 0.8. I considered making the music level fully independent of `SoundValue`. I decided against it because `SoundValue` currently acts as the master level, and both `Play` and `CheckBGM` treat a zero there as silence. Keeping music as a share of it preserves that meaning.

The default matters most here. If the new key is missing, the getter returns 8, so `SoundValue / 10f * (8 / 10f)` gives the same volume as before. In float arithmetic `8 / 10f` rounds to the same value as the literal `0.8f`. A test that starts `PlayBGM` and reads the loop source's volume should therefore still see the old number. For example, at setting 7 with no music level saved, the volume is 0.56 now and stays 0.56 under the new code. At setting 7 with the music level set to 4, the old code gives 0.56 regardless, while the new code gives 0.7 × 0.4 = 0.28. A music level of 0 gives volume 0 through the multiplication alone, so the condition in `CheckBGM` does not need to change. No existing PlayerPrefs key, default or clamp range changes, and `Play` for effects is untouched.

Callers in `AudioManager` only read and write `SoundState` and `MusicState` and call `Play` with keys. They keep compiling and behave the same. A UI can bind the new property exactly the way it binds `SoundValue`. The comment in `CheckBGM` that promises "80% of the effect volume" becomes false, so I rewrite it to describe the scaling and the default. The file header says settings are a single 0-10 volume plus flags, so I update it too.

A test should pin down three things. First, with no saved music level, the BGM volume still equals the old 0.8 share. Second, setting the music level to 4 at sound level 7 yields 0.28 on the running source without calling `PlayBGM` again. Third, writes of -3 or 15 store 0 and 10.

@@ -1,8 +1,9 @@
 /*
  * Holds a static table from key to clip, filled from parallel inspector arrays. Clips play through
  * AudioSources added to this object: two for effects created in Awake, and one looping music
- * source created on demand. Settings live in PlayerPrefs as a 0-10 volume plus on/off flags for
- * sound and music. Every setter reruns CheckBGM so the music volume follows changes at once.
+ * source created on demand. Settings live in PlayerPrefs as a 0-10 effect volume, a 0-10 music
+ * level that scales against it, and on/off flags for sound and music. Every setter reruns
+ * CheckBGM so the music volume follows changes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,10 +109,11 @@
         {
             if (BGMAS != null)
             {
-                // Music needs both flags on and a volume above 0. It plays at 80% of the effect
-                // volume, for example 0.56 at setting 7.
+                // Music needs both flags on and a volume above 0. It plays at the effect volume
+                // scaled by MusicValue / 10, for example 0.56 at setting 7 with the default music
+                // level of 8, or 0.28 at setting 7 with a music level of 4.
                 if (MusicState && SoundState && SoundValue > 0)
-                    BGMAS.volume = SoundValue / 10f * 0.8f;
+                    BGMAS.volume = SoundValue / 10f * (MusicValue / 10f);
                 else
                     BGMAS.volume = 0;
             }
@@ -169,5 +171,13 @@
                 CheckBGM();
             }
         }
+
+        public static int MusicValue
+        {
+            // Share of the effect volume given to music. Defaults to 8, matching the former fixed
+            // 80%, and writes are clamped to 0..10.
+            get { return PlayerPrefs.GetInt("MusicValueKnifeHit", 8); }
+            set { PlayerPrefs.SetInt("MusicValueKnifeHit", Mathf.Clamp(value, 0, 10)); CheckBGM(); }
+        }
     }
 }
